The level countdown always looks the same, so nothing warns players that time is nearly up before the level suddenly fails. The time bar should change colour when only a few seconds remain. The threshold and colour should be set in the inspector, with an option to turn the warning off.

The countdown runs in `timeChekker`, which is called once a second. While time remains, it writes `FormatSeconds(currentLevelTime--)` into `timeBarText`. At zero or below it writes 00:00, shows the video offer and calls `GameFail`. The text's colour is never touched, so 02:00 and 00:03 look identical. The fail comes with no visual build-up, even though `currentLevelTime` is exactly what a warning needs.

I want two inspector fields, a threshold in seconds and a warning colour, plus a small helper that sets `timeBarText.color` on every tick. I'm keeping this inside `timeChekker` rather than adding another repeating call or an `Update` check. The tick is already the single place where the displayed value changes, so colour and text stay in step. That also means the colour freezes while `Time.timeScale` is 0, just as the countdown does.

The revive is the important edge case. `WatchVideoSuccess` resets `currentLevelTime` to 30 and restarts the repeating call, so the colour has to go back to normal once time is above the threshold again. I therefore save the text's original colour the first time the helper runs, instead of hard-coding white. That keeps whatever the designer set on the `Text`. A threshold of zero or less disables the warning and always restores the saved colour. The zero branch also calls the helper with 0, so the 00:00 frame shows in the warning colour.

The helper receives the value before the post-decrement, which is the same number the bar shows. With the default threshold of 10 and a level timing of 120, the first tick shows 02:00 in the normal colour now and after the change. When the tick reaches 10, the bar shows 00:10. Today it is in the normal colour; afterwards it is in the warning colour, and so are 00:09 down to 00:00. After a revive, the next tick shows 00:30 in the normal colour again. A test should check the colour at a value just above the threshold, at the threshold, and after `WatchVideoSuccess` resets the time to 30.

@@ -45,6 +45,14 @@
     /// </summary>
     public float currentLevelTime = 300;
     /// <summary>
+    /// When the seconds left drop to this value or below, the time bar text turns lowTimeColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool normalTimeColorSaved;
+    /// <summary>
     /// Indexed by level minus one, so it needs an entry for every level that can be played.
     /// </summary>
     public float[] levelTimings;
@@ -175,6 +183,7 @@
         // appears, the repeating call stops and the level fails.
         if (currentLevelTime <= 0)
         {
+            UpdateTimeColor(0);
             timeBarText.text = FormatSeconds(0);
             watchVideo.SetActive(true);
             CancelInvoke("timeChekker");
@@ -184,9 +193,22 @@
         {
             // Post-decrement shows the current value before lowering it: at 65 the bar shows 01:05
             // and 64 remains.
+            UpdateTimeColor(currentLevelTime);
             timeBarText.text = FormatSeconds(currentLevelTime--);
         }
       
+    }
+
+    void UpdateTimeColor(float secondsLeft)
+    {
+        // The text's own colour is kept the first time so a revive can bring it back.
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = timeBarText.color;
+            normalTimeColorSaved = true;
+        }
+        bool isLow = lowTimeWarning > 0 && secondsLeft <= lowTimeWarning;
+        timeBarText.color = isLow ? lowTimeColor : normalTimeColor;
     }
 
     public void GameFail()
